Preview only ever grows an activity's field list. A field whose name no longer appears in the incoming definitions stays in Fields forever. So when an upstream source drops or renames a column, downstream activities keep offering a column that no longer exists.

Activities that describe an external schema, such as a database input, need a way to say "my fields are exactly what the latest preview reported". Stale fields should then be dropped after the usual merge.

The default must stay as it is, so existing activities keep today's merge-only behaviour. An empty or failed preview must never wipe the schema.

Today Preview walks the incoming DataFields and looks each named entry up in Fields by name. The comparison is StringComparison.CurrentCultureIgnoreCase. There are three outcomes:
- If nothing matches, the incoming field is appended.
- If a match exists with a different FieldType, the old one is removed and the new one appended.
- If a match exists with the same type, the existing field is kept.

Nothing ever removes a field just because the input stopped mentioning it. The doc comment says this plainly: "fields missing from the input stay". Any exception inside the try sets IsValid to false, and the method then returns a snapshot of Fields through ToList.

That merge-only rule suits activities that collect fields from several places over time. It is wrong for an activity whose fields are meant to mirror one upstream shape. DBInputActivity overrides Preview and then calls base.Preview, so it relies on this merge. If a query stops returning a column, that column lingers in Fields. Every subscriber to OnDataFieldsChanged keeps seeing it, and later activities can be configured against a field that will never carry data.

I do not want to change the default. Other activities may depend on fields accumulating, and the task is explicitly about an option. So I am adding a protected bool, RemoveMissingFieldsOnPreview, next to the other protected-set behaviour switches such as BatchMode. It is false unless a subclass sets it, typically in its constructor.

I am keeping it protected rather than public. It describes how the activity type relates to its source, not a per-instance user setting. Newtonsoft does not serialize non-public members by default, and I mark it JsonIgnore anyway so the intent is obvious. That means nothing about the saved JSON of an activity changes, and older saved workflows load exactly as before.

The actual pruning goes into a separate protected method, RemoveFieldsMissingFrom, which takes the same DataFields sequence. Preview calls it after the merge loop when the option is on. Keeping it separate matters because a subclass might override Preview and not call base. Such a subclass can still get the same pruning with one call instead of copying the name-matching rules. The method returns how many fields it removed, so a caller can react if it wants to.

The method builds a HashSet of the incoming names using StringComparer.CurrentCultureIgnoreCase. That mirrors the equality the merge loop already uses, so a field the merge considered "present" is never pruned for a mere case difference. Entries with a null or empty name are skipped, as the merge loop skips them.

The fields to drop are then collected into a list with Where and ToList, and removed one by one. I collect first rather than removing while enumerating Fields, because the collection would throw if modified mid-enumeration. Each Remove raises CollectionChanged, so OnDataFieldsChanged still fires once per removal with a fresh copy. That matches how the merge loop already reports each add and remove, so subscribers see nothing new in kind.

The most important edge case is an input with no named entries at all. That is what a failed or empty upstream preview would probably look like. Pruning against an empty name set would wipe every field, a far worse outcome than keeping stale ones. So when the set is empty the method returns 0 and touches nothing.

Fields already in the collection with a null Name cannot be matched by any input. The existing lookup would throw on them anyway, since it calls f.Name.Equals. I treat them as missing and remove them rather than calling Contains with null.

Ordering inside Preview matters. Pruning runs after the merge, inside the same try. A type-changed field has therefore already been replaced by its new version, whose name is in the set, so it survives. Any exception thrown while pruning lands in the existing catch and sets IsValid to false, like a failure during the merge. The returned list is still the ToList snapshot taken after the try, so callers of Preview get the same kind of result as before.

Here is an example. Fields holds "Age" as a number and "City" as text, and the input holds only "age" as text.

Under the present lines the merge removes Age, appends age, and leaves City. Preview returns City, age, and OnDataFieldsChanged fires twice.

With the option on, the merge does the same. Pruning then finds City absent from the name set and removes it, so Preview returns just age, and OnDataFieldsChanged fires three times. With the option off the result is still City, age with two notifications, identical to today.

A second example: the option is on, Fields holds "Id" and "Name", and the input is an empty list. The merge does nothing, the name set is empty, pruning returns 0, and Preview returns Id, Name unchanged.

The comments need to follow the behaviour. The file header says Preview merges by name, and should mention that it can optionally drop missing fields. The Preview doc comment says fields missing from the input stay, which becomes true only when the option is off, so I am qualifying it there.

Tests should pin down several things:
- With the default, a field absent from the input is still present after Preview.
- With the option on, it is gone.
- A case-only difference, "age" versus "Age", never causes removal.
- An empty input leaves Fields untouched even with the option on.
- RemoveFieldsMissingFrom returns the number of removed fields.
- OnDataFieldsChanged fires once per removal.

@@ -4,7 +4,8 @@
  * OnDataFieldsChanged with a snapshot list whenever that collection gains or loses items,
  * including after Fields is swapped for a new collection. Record counters are read and written
  * under a private lock. Every property notification also raises OnPropertiesUpdated. Preview
- * merges incoming field definitions into Fields by name.
+ * merges incoming field definitions into Fields by name and, when a subclass enables
+ * RemoveMissingFieldsOnPreview, also drops fields the incoming definitions no longer name.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,15 @@
 
     public BatchMode BatchMode { get; protected set; }
 
+    /// <summary>
+    /// When true, Preview also removes fields whose names no longer appear in its input, so the
+    /// field list follows the upstream shape instead of only growing. Off by default, which keeps
+    /// the merge-only behaviour. Not serialized; subclasses that mirror an external schema turn it
+    /// on in their constructors.
+    /// </summary>
+    [JsonIgnore]
+    protected bool RemoveMissingFieldsOnPreview { get; set; }
+
     public bool IsValid
     {
         get => m_isValid;
@@ -198,7 +208,9 @@
     public event EventHandler OnPropertiesUpdated;
     public event EventHandler<LoggingEventArgs> OnLogEvent;
     /// <summary>
-    /// Merges by name, ignoring case; fields missing from the input stay. Example: Fields holds
+    /// Merges by name, ignoring case; fields missing from the input stay unless
+    /// RemoveMissingFieldsOnPreview is set, in which case they are removed after the merge through
+    /// RemoveFieldsMissingFrom, raising OnDataFieldsChanged once per removal. Example: Fields holds
     /// "Age" as a number and the input holds "age" as text, so the old field is removed and the new
     /// one appended, raising OnDataFieldsChanged twice. With the same type the existing field is
     /// kept. Any exception sets IsValid false, and the current fields are still returned.
@@ -226,6 +238,10 @@
                     }
                 }
             }
+
+            // Runs after the merge, so a field replaced for a type change is already the new one.
+            if (RemoveMissingFieldsOnPreview)
+                RemoveFieldsMissingFrom(DataFields);
         }
         catch (Exception)
         {
@@ -235,6 +251,33 @@
         return Task.FromResult(Fields.ToList());
     }
 
+    /// <summary>
+    /// Removes every field whose name, compared ignoring case as Preview does, is not among the
+    /// named entries of DataFields, and returns how many were removed. Fields without a name are
+    /// removed too, since no input can match them. Each removal raises OnDataFieldsChanged. When
+    /// DataFields holds no named entry nothing is removed, so an empty or failed upstream preview
+    /// does not wipe the current fields.
+    /// </summary>
+    protected int RemoveFieldsMissingFrom(IEnumerable<DataField> DataFields)
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        foreach (DataField dataField in DataFields)
+        {
+            if (!string.IsNullOrEmpty(dataField.Name))
+                names.Add(dataField.Name);
+        }
+
+        if (names.Count == 0)
+            return 0;
+
+        // Collected first, since Fields cannot be changed while it is being enumerated.
+        List<DataField> stale = Fields.Where(f => f.Name == null || !names.Contains(f.Name)).ToList();
+        foreach (DataField field in stale)
+            Fields.Remove(field);
+
+        return stale.Count;
+    }
+
     public void SetSettings(Settings Settings)
     {
         m_settings = Settings;
